A boss whose idle look type is set to AlwaysLookAt does not look at anything: starting the idle look does nothing, so the model keeps its old heading while the player agent moves around it. Make that setting work. While the boss idles, its model should keep turning smoothly toward the agent, at the same aim point the full turn uses, until the idle look is stopped. The speed should be tunable separately from the full turn, and gentler by default. The idle callback should still never fire in this mode, and TurnAfterAngle must behave as before.

DoIdleLookAt switches on idleLookType, and the AlwaysLookAt case is only a break. Whoever picks that value in the inspector gets a boss that neither turns nor checks whether it should turn. The setting is offered, accepted and silently ignored. The TurnAfterAngle case right below it does real work, so the gap is confined to this one branch.

Take an agent that ends up 90 degrees to the right of the model's forward. Under AlwaysLookAt today, DoIdleLookAt(true, ...) starts no coroutine, so a second later the model is still 90 degrees off, and it stays that way for as long as the boss idles. With a tracking loop at 1 radian per second, the same call brings the model round in roughly 1.6 seconds, since 90 degrees is about 1.57 radians. After that it follows the agent as it moves.

The rotation I need already exists inside StartLookAt: it aims QuickTurnAdjustValue units ahead of the agent along MoveField's forward, measures the angle, then uses RotateTowards with a step of LookAtSpeed times deltaTime. I want idle tracking to aim at exactly the same point. Otherwise the boss would settle on one heading while idling and shift to a slightly different one as soon as a full turn began. So I pull that block into a helper, RotateModelToAgent, which takes the speed and returns the angle measured before the step. StartLookAt calls it with LookAtSpeed and keeps its own end check. The returned angle is the same pre-rotation value as before, so the comparison against AngleAllowToEndCheck ends on the same frame, and the comment above it remains true.

The obvious shortcut is to have the AlwaysLookAt case call DoLookAtAgentCoroutine. That does not fit, because StartLookAt breaks out of its loop once the angle is under AngleAllowToEndCheck, which is 1 degree. The boss would face the agent once and then freeze again. It would also share the lookatEm field with the full turn, so stopping one could end up addressing the other. A separate FollowAgent loop with its own handle avoids both problems, and it has no end condition because only the caller knows when idling is over.

The speed deserves its own field. LookAtSpeed is 3 radians per second, which suits a deliberate turn but probably looks twitchy on a boss that is meant to be standing idle. I add IdleLookAtSpeed with a default of 1. At 60 frames per second that is a step of a little under one degree per frame, against nearly three for the full turn. Because the loop reads the field every frame, it can be tuned in the inspector during play. LookAtSpeed itself is untouched, so existing turns keep their pace.

The callback needs a decision. TheMonsterD starts the idle look with a callback that receives the IdleLookType, and that callback probably moves the boss into its turning state. A boss that is already tracking the agent has no moment at which a turn becomes due, so invoking it would be wrong. It is not invoked for AlwaysLookAt today either, which means callers see no difference there. I state this in the header comment so nobody waits for it.

Stopping needs some care. Today DoIdleLookAt(false, ...) under AlwaysLookAt is harmless even when nothing was started, and it should stay harmless. DoFollowAgentCoroutine therefore stops a running loop only if followEm is set, and then clears it. Doing this before a start as well means two starts in a row leave a single loop. Without it, two loops would each apply a step every frame and the boss would turn at double speed, with only the later loop still reachable for stopping.

The model can be absent for a while, which is why StartLookAt looks up PlayerComposition on each pass and waits when it finds none. FollowAgent does the same: if EnemyAgent or the composition is missing it skips the rotation, yields, and tries again on the next frame. It also stores the result in EnemyModel, as the other loop does, because CheckNeedToTurnToAttack reads the angle from that field and would otherwise depend on a full turn having run first.

One limit remains: the switch reads idleLookType again on stop. If someone changes the value in the inspector while the boss is idling, the stop goes to the branch for the new value, and the old loop keeps running. The setting looks intended to be chosen per boss rather than switched mid-idle, so I leave that alone.

A play mode test should put the agent 90 degrees to the side with AlwaysLookAt set, start the idle look, and assert that the angle to the aim point shrinks to near zero and shrinks again after the agent moves, with the callback never invoked. It should then stop the look, move the agent and check that the rotation no longer changes. Two more cases are worth pinning down: a stop without a start must not throw, and starting twice must not turn the model faster than IdleLookAtSpeed allows. A StartLookAt case that still calls back once within tolerance covers the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Turns the boss model toward the player agent with coroutines. CheckTurn polls the agent's angle
  * each frame and calls back once it leaves a forward cone. StartLookAt rotates the model until it
- * faces the agent and then calls back. A stun timer waits and then calls back. Both agents are
+ * faces the agent and then calls back. FollowAgent keeps rotating it, without any callback, while
+ * the boss idles with AlwaysLookAt. A stun timer waits and then calls back. Both agents are
  * read once in Awake, and EnemyModel is cached by the coroutines for later use by
  * CheckNeedToTurnToAttack and ResetAngle.
  */
@@ -17,9 +18,12 @@
     GameObject EnemyModel;
     IEnumerator turnEm;
     IEnumerator lookatEm;
+    IEnumerator followEm;
     public int AngleToTurn = 47;
     public int AngleAllowToEndCheck = 1;
     public float LookAtSpeed = 3;
+    // Radians per second, like LookAtSpeed, but used while idling with AlwaysLookAt.
+    public float IdleLookAtSpeed = 1;
     public float QuickTurnStartAngle = 20;
     public int QuickTurnAdjustValue = 5;
 
@@ -34,6 +38,8 @@
     public void DoIdleLookAt(bool start, System.Action<IdleLookType> onDone) {
         switch (idleLookType) {
             case IdleLookType.AlwaysLookAt:
+                // The model never falls behind far enough to need a turn, so onDone is not called.
+                DoFollowAgentCoroutine(start);
                 break;
             case IdleLookType.TurnAfterAngle:
                 DoCheckTurnCoroutine(start, onDone);
@@ -58,6 +64,19 @@
             StartCoroutine(turnEm);
         } else {
             StopCoroutine(turnEm);
+        }
+    }
+
+    void DoFollowAgentCoroutine(bool start) {
+        // At most one follow loop runs at a time, and stopping before any start does nothing.
+        if (followEm != null) {
+            StopCoroutine(followEm);
+            followEm = null;
+        }
+
+        if (start) {
+            followEm = FollowAgent();
+            StartCoroutine(followEm);
         }
     }
 
@@ -121,18 +140,7 @@
 
             EnemyModel = em.gameObject;
             
-            // Aims at a point QuickTurnAdjustValue units ahead of the agent along MoveField's
-            // forward.
-            var agentRefinedPos = Agent.transform.position + MoveField.I.transform.forward * QuickTurnAdjustValue;
-
-            // 각도 검사
-            var dirToAgent = (agentRefinedPos - EnemyAgent.transform.position).normalized;
-            var angle = Vector3.Angle(dirToAgent, EnemyModel.transform.forward);
-
-            // 회전시키기
-            float step = LookAtSpeed * Time.deltaTime;
-            var newDir = Vector3.RotateTowards(EnemyModel.transform.forward, dirToAgent, step, 0.0f);
-            EnemyModel.transform.rotation = Quaternion.LookRotation(newDir);
+            var angle = RotateModelToAgent(LookAtSpeed);
 
             // The angle was measured before this frame's rotation, so the check ends on the first
             // frame that starts within tolerance.
@@ -142,6 +150,35 @@
             }
             yield return null;
          }
+    }
+
+    // Keeps turning the model toward the agent until the coroutine is stopped.
+    IEnumerator FollowAgent() {
+        while (true) {
+            var em = EnemyAgent == null ? null : EnemyAgent.GetComponentInChildren<PlayerComposition>();
+            if (em != null) {
+                EnemyModel = em.gameObject;
+                RotateModelToAgent(IdleLookAtSpeed);
+            }
+            yield return null;
+        }
+    }
+
+    // Rotates EnemyModel by one frame's step and returns the angle measured before that step.
+    float RotateModelToAgent(float speed) {
+        // Aims at a point QuickTurnAdjustValue units ahead of the agent along MoveField's
+        // forward.
+        var agentRefinedPos = Agent.transform.position + MoveField.I.transform.forward * QuickTurnAdjustValue;
+
+        // 각도 검사
+        var dirToAgent = (agentRefinedPos - EnemyAgent.transform.position).normalized;
+        var angle = Vector3.Angle(dirToAgent, EnemyModel.transform.forward);
+
+        // 회전시키기
+        float step = speed * Time.deltaTime;
+        var newDir = Vector3.RotateTowards(EnemyModel.transform.forward, dirToAgent, step, 0.0f);
+        EnemyModel.transform.rotation = Quaternion.LookRotation(newDir);
+        return angle;
     }
 
     public bool CheckNeedToTurnToAttack() {
